The lobby header always hides its configured videoguide objects at startup, on every platform. The only way to show them is to empty the list, and that shows them everywhere. We want to be able to choose, in the inspector, the platforms on which the videoguide entry stays available. Scenes and prefabs that don't set anything must keep hiding it, as they do today.

CheckVideoguidesButtonActive sounds like a decision, but it makes none. It walks _videoguideObjectsToDisable and calls SetActive(false) on every entry, and its own comment says that no setting is read first. The class comment places this in Awake, so the objects are gone as soon as the header wakes. Whoever wants the videoguides on one platform only has to keep a different list of objects per build, which is easy to get wrong.

The missing piece is a condition in front of that loop, and the natural input is Application.platform compared with a serialized list of RuntimePlatform values. A plain on/off checkbox would be smaller, but it would only repeat what emptying the object list already does: one answer for every build made from the same scene. Conditional compilation could separate platforms too, but it would bury the choice in code, while the objects themselves are already picked in the inspector. The list names the platforms that keep the videoguides, not those that hide them, so that an empty list means hiding everywhere.

Take an empty platform list and a header running on Android: at present the loop deactivates every listed object, and with the new check KeepsVideoguides finds no match, returns false, and the same loop runs. Now put RuntimePlatform.Android in the list. On Android the check returns true and the method leaves before the loop, so the objects stay untouched. On IPhonePlayer with that same list there is no match and they are still deactivated.

Two details deserve care. On a listed platform I don't call SetActive(true); the objects keep whatever state the scene gives them, so something deliberately left inactive doesn't suddenly appear. Also, in the editor Application.platform reports an editor value such as WindowsEditor, not the build target, so someone testing in play mode has to list that value as well; the tooltip should say so. The new array starts as an empty array instead of null, which lets the lookup loop over it safely even when the component is created from code.

The tutorial code reads bodyToggles by index and sets alert icons on those entries. That array keeps its contents and order, so the indexing is unaffected; if one of the videoguide objects is also a toggle there, which is probably so, its icon can simply become visible on a listed platform. Both the class comment and the comment inside the method claim unconditional hiding, so they have to change with the behaviour. A test should pin down three cases: an empty list deactivates all objects, a list containing the current platform leaves an active object active and an inactive one inactive, and a list holding only other platforms still deactivates everything.

@@ -2,13 +2,17 @@
  * Lobby header navigation: public methods hand body switches to MainManager, open the profile or
  * refer-a-friend popup, or open external pages. A row of toggles mirrors the selected body. Start
  * sets them from MainManager.selectedBody, and the OnLoadNewBody event updates them while the
- * object is enabled, always via SetIsOnSilent. Awake hides every configured videoguide object.
+ * object is enabled, always via SetIsOnSilent. Awake hides every configured videoguide object,
+ * unless the running platform is listed as one that keeps them.
  */
 using UnityEngine;
 
 public class LobbyHeaderController : MonoBehaviour
 {
 	[SerializeField] private GameObject[] _videoguideObjectsToDisable = null;
+	[Tooltip("Platforms on which the videoguide objects are left as the scene has them. " +
+		"Leave empty to hide them everywhere. Play mode counts as an editor platform, not as the build target.")]
+	[SerializeField] private RuntimePlatform[] _platformsWithVideoguides = new RuntimePlatform[0];
 	public MenuItemToggle[] bodyToggles = null;
 
     private void Awake()
@@ -63,11 +67,31 @@
 
 	private void CheckVideoguidesButtonActive()
 	{
-		// Every listed object is deactivated; no setting is read before doing so.
+		// On a platform that keeps the videoguides the objects are not touched at all, so one
+		// that is inactive in the scene stays inactive.
+		if (KeepsVideoguides(Application.platform))
+		{
+			return;
+		}
+
+		// Everywhere else every listed object is deactivated.
 		foreach (var go in _videoguideObjectsToDisable)
 		{
 			go.SetActive(false);
 		}
+	}
+
+	private bool KeepsVideoguides(RuntimePlatform platform)
+	{
+		foreach (var keptPlatform in _platformsWithVideoguides)
+		{
+			if (keptPlatform == platform)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void OpenHomeBody()
